An event record whose action is a marker keeps the marker's number in its cause half, but those cause values are the same numbers as ordinary causes such as key or timer. Anyone reading a record has to work out for themselves whether the cause is a marker and which one. Offer a dependable way to get the marker number from a record, and a clear answer when there is none.

The marker causes are plain enum members that step up through the high byte: CauseMarker1 is 0x0100, CauseMarker2 is 0x0200, and so on up to CauseMarker10 at 0x0A00. The comment above them already warns that they share numbers with CauseKey, CauseIO and CauseTimer, and that a lookup by value may return any of the names. So the cause half alone cannot say whether a record is about a marker. It only means a marker number when the action half is the marker action, and nothing in these lines expresses that rule in a form a caller can use.

Two records show the trap. Take 0x0183, a marker action with the first marker, and 0x0102, a run started by a key. Masking either with CauseMask gives 0x0100, which equals CauseMarker1 in both cases, so a comparison on the cause alone calls the key-started run a marker event. With the new GetMarkerNumber, 0x0183 gives 1 and 0x0102 gives null, because the action byte is checked before the cause is looked at.

I want this to live beside the enum, as an extension method, since an enum cannot carry methods and the rule belongs to the encoding. Giving the marker causes distinct values would remove the ambiguity, but the values are a record format that stored data or a device probably depends on, so they stay exactly as they are. A HasFlag style test on the action is also wrong: the marker action is a whole code, 0x83, and a value such as 0x87 contains all its bits. Hence an exact comparison after masking with ActionMask.

For the result I prefer a nullable int over returning zero. Markers count from one, so zero would be free, but it is easy to print or use as an index by accident, while null makes the caller decide. The range needs care too. A marker action with an empty cause, 0x0083, has no number, and 0x0B83 lies past CauseMarker10, so both give null instead of an invented marker 0 or 11. Within the range, shifting the cause right by eight gives the number directly, because each marker is one step of the high byte: 0x0983 gives 9 and 0x0A83 gives 10.

The comment over the marker causes should point to the method, as that is where a reader meets the shared numbers. No existing member changes, so current comparisons and casts keep their results. It still has to be checked that the namespace holds no other class called ActionCauseExtensions. A test should pin down both ends of the range, 0x0183 and 0x0A83, the two values just outside it, 0x0083 and 0x0B83, and at least one record with a different action but a marker-like cause, such as 0x0102. A record at 0x0187 is worth adding, since it would catch someone loosening the action check into a bit test.

@@ -83,7 +83,8 @@
         CauseMask = 0xFF00,
         /// <summary>
         /// Marker and time-sync causes reuse 0x0100 and up, the same numbers as CauseKey, CauseIO
-        /// and CauseTimer. Lookup by value may return any of these names.
+        /// and CauseTimer. Lookup by value may return any of these names. To read the marker of a
+        /// whole record, use <see cref="ActionCauseExtensions.GetMarkerNumber"/>.
         /// </summary>
         CauseMarker1 = 0x0100,      // Marker event triggered by marker 1
 		CauseMarker2 = 0x0200,      // Marker event triggered by marker 2
@@ -98,4 +99,33 @@
         CauseTimeSyncPositive = 0x0100,      // NTP time jumped forward
         CauseTimeSyncNegative = 0x0200       // NTP time jumped backward
     }
+
+    /// <summary>
+    /// Reads parts of an ActionCause record whose meaning depends on both action and cause.
+    /// </summary>
+    public static class ActionCauseExtensions
+    {
+        /// <summary>
+        /// Returns the marker number, 1 to 10, or null if the record is not a marker event or its
+        /// cause is not a known marker. For example, 0x0183 gives 1, but 0x0102 (run by key) gives
+        /// null.
+        /// </summary>
+        public static int? GetMarkerNumber(this ActionCause value)
+        {
+            // The action is a whole code (0x83), so compare it exactly
+            if ((value & ActionCause.ActionMask) != ActionCause.ActionMarker)
+            {
+                return null;
+            }
+
+            ActionCause cause = value & ActionCause.CauseMask;
+            if (cause < ActionCause.CauseMarker1 || cause > ActionCause.CauseMarker10)
+            {
+                return null;
+            }
+
+            // Markers count up in the high byte
+            return (UInt16)cause >> 8;
+        }
+    }
 }
